When a player asks to restore the previous version and the rollback cannot start, the launcher still remembers the running version as skipped. The player stays on that version, and whatever skip choice was stored before is lost. If the updater cannot be copied or launched, the request fails with an exception, although it already has a plain "not started" answer.

A rollback that does not start should report exactly that, log the cause, and leave the remembered skipped version as it was. A rollback that does start should still mark the rejected version as skipped.

TryStartRollbackAsync writes SkippedVersion = CurrentVersion to the state store first and only then calls StartRollback. When StartRollback returns false, the method returns false too, but the stored value is already changed. The record then claims the player has left a build that is in fact still installed, and the earlier skip choice is gone. The cause is simply that a persistent side effect precedes a step that can fail, with nothing to undo it.

The second half of the problem sits in StartRollback. It calls CopyToRunner and later Process.Start with no handling around either. A file copy can fail with an IOException or UnauthorizedAccessException, for instance on a full disk or a locked file, and Process.Start throws Win32Exception when the system refuses to run the executable. Both escape a method whose result is a bool meaning "launched or not", so correcting only the false branch in TryStartRollbackAsync would miss the failures most likely to happen in practice.

The obvious alternative is to record the skip after StartRollback succeeds. I decide against it because the updater is by then already running. If the state write fails or the token is cancelled at that moment, the caller sees an exception while a rollback is under way, which is a worse contradiction than the present one. Keeping the write first means a failing store still stops the request before anything is launched, as it does now. So I capture the old value in the same update that replaces it, and put it back if the launch does not happen.

The restoring write uses CancellationToken.None rather than the caller's token. A cancellation that arrives between the two writes would otherwise leave precisely the stale skip I want to avoid. If the store itself fails during the restore, that exception reaches the caller just as one from the first write does; I see no honest way to report success or a clean refusal there. The captured value lives in a local, which suits a launcher update object that is registered as a singleton: nothing about one attempt lingers in the shared instance.

Take a running version of 1.5.0 with 1.4.0 stored as skipped, and a StartRollback that returns false. Today the method returns false and the store holds 1.5.0. With the new behaviour it returns false and the store holds 1.4.0 again. If nothing was stored, the captured value is null and null is written back. If the same launch succeeds, the store ends at 1.5.0 in both cases and the method returns true.

Now take the same state with Process.Start throwing Win32Exception. Today the exception leaves TryStartRollbackAsync and 1.5.0 stays recorded. Afterwards the exception is logged as an error, StartRollback returns false, and the restore puts 1.4.0 back. I catch only the exception types that belong to each step, so a programming error still surfaces. The handling goes around the call to CopyToRunner and not inside it, because other code probably relies on that helper throwing.

One smaller hole is the backup path. GetValue<string> throws if BackupDirectory in the journal is not a string, and at present that happens after the skip is written. Reading the path before touching the store keeps the same exception but leaves the state alone. StartRollback probably also serves recovery of an interrupted update, so that route would get false instead of an exception as well, which still has to be checked against what its caller does next. A copy whose launch fails stays on disk; I leave that out, since it affects neither the answer nor the stored choice.

Tests should pin the stored value after a refused rollback, once with an earlier skip and once with none, and that a missing state store still yields a plain false. A file that is not a valid executable in place of the updater should exercise the launch failure on Windows and give false without an exception. A journal with a numeric BackupDirectory should leave the store unchanged. The successful path needs a check that the running version ends up skipped.

@@ -7,6 +7,7 @@
  * records it in the optional state store and clears the journal and leftovers. Rollbacks launch a
  * copied updater that waits for this process to exit.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
@@ -211,14 +212,30 @@
             return false;
         }
 
+        // Read before the state is touched, so a malformed journal cannot leave a skipped version
+        // behind.
+        var backup = journal["BackupDirectory"]?.GetValue<string>();
+        string? previouslySkipped = null;
         if (_state is not null)
         {
             // Offering this build again would immediately recreate the rejected situation.
-            await _state.UpdateAsync(value => value.SkippedVersion = CurrentVersion, cancellationToken);
-        }
-
-        if (!StartRollback(journal["BackupDirectory"]?.GetValue<string>()))
-        {
+            await _state.UpdateAsync(value =>
+            {
+                previouslySkipped = value.SkippedVersion;
+                value.SkippedVersion = CurrentVersion;
+            }, cancellationToken);
+        }
+
+        if (!StartRollback(backup))
+        {
+            if (_state is not null)
+            {
+                // This build stays installed, so the earlier choice is put back. A cancellation
+                // must not interrupt that.
+                await _state.UpdateAsync(
+                    value => value.SkippedVersion = previouslySkipped, CancellationToken.None);
+            }
+
             return false;
         }
 
@@ -325,7 +342,17 @@
 
         // Running a copy keeps the updater file in the install folder free to be replaced while
         // the rollback runs.
-        var updater = CopyToRunner(updaterSource);
+        string updater;
+        try
+        {
+            updater = CopyToRunner(updaterSource);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogError(ex, "The updater could not be copied to restore the previous version.");
+            return false;
+        }
+
         var startInfo = new ProcessStartInfo(updater)
         {
             UseShellExecute = false,
@@ -347,7 +374,16 @@
         }
 
         // The started process is not checked further; true means only that it was launched.
-        Process.Start(startInfo);
+        try
+        {
+            Process.Start(startInfo);
+        }
+        catch (Win32Exception ex)
+        {
+            _log.LogError(ex, "The updater could not be started to restore the previous version.");
+            return false;
+        }
+
         return true;
     }
 
